The parameter keys let us record whether the s suffix is used, but there is no counterpart for the r suffix, so that choice cannot be stored as a parameter. Provide the missing key, named after the same pattern, and document how switches and suffixes belong together. Existing keys must keep their numeric values.

The enum has SSuffix and RSuffix as keys for the two suffix texts, and UseSSuffix as the key for whether the first one is used. RSuffix has no such partner. Code that wants to keep an on/off choice for the r suffix therefore has no key for it, and would have to borrow UseSSuffix or read a meaning into an empty RSuffix. Both mix two separate settings.

I add UseRSuffix, following the spelling of UseSSuffix so that it is easy to guess. The natural spot would be right beside RSuffix, but the members around it carry no explicit values, so a new member there would push up the number of every key behind it. If any parameter is saved or passed as a number, which I would have to check, that would silently change its meaning. I therefore put the new key after LastManDevice, the last member today. Because it then stands far from its partner, the comments on SSuffix and RSuffix each point to their switch, and the new key says why it sits at the end. Giving every member an explicit number would also work, but it touches far more than this need justifies.

Today Enum.TryParse with the text "UseRSuffix" returns false for this type; afterwards it returns true and yields UseRSuffix, whose number is one higher than that of LastManDevice. Parsing "RSuffix" gives the same member with the same number before and after, since nothing is inserted ahead of it.

The one visible side effect is that Enum.GetValues and Enum.GetNames return one more entry, at the end, so any code that lists all keys will probably show it. The key alone switches nothing on: whatever builds or checks the r suffix still has to read it. A test should pin that UseRSuffix equals LastManDevice plus one, and that the numbers of SSuffix, RSuffix and LastManDevice stay what they are now.

@@ -328,11 +328,17 @@
         /// <summary>
         /// The s suffix.
         /// </summary>
+        /// <remarks>
+        /// Whether it is used is kept under <see cref="UseSSuffix"/>.
+        /// </remarks>
         SSuffix,
 
         /// <summary>
         /// The r suffix.
         /// </summary>
+        /// <remarks>
+        /// Whether it is used is kept under <see cref="UseRSuffix"/>.
+        /// </remarks>
         RSuffix,
 
         /// <summary>
@@ -437,7 +443,16 @@
         DeviceListChangedQuestion, 
         
         /// <summary>The last man device.</summary>
-        LastManDevice
+        LastManDevice,
+
+        /// <summary>
+        /// The use r suffix.
+        /// </summary>
+        /// <remarks>
+        /// Counterpart of <see cref="UseSSuffix"/> for <see cref="RSuffix"/>.
+        /// Stands at the end so that the numeric values of the other keys stay unchanged.
+        /// </remarks>
+        UseRSuffix
         #endregion
     }
 }
